When a topology test fails it says too little to act on. A floor with the wrong winding fails without showing its area. A site lying off the floor is named but its position is not given. A triangle that is not clockwise is identified only by its number. A gap between the summed area and the floor area shows two numbers but not the allowed slack. A triangle the lookup misses gives no box and no triangle bounds. Each failure should state the indices, points, areas and box involved, so the cause can be found without a debugger. No check may become weaker.

The three tests check the floor polygon, its triangulation and the box lookup. Their failure messages are thin. In `FloorIsClockwiseAndHoldsEveryAuthoredSite`, the winding check is `Assert.True(MapTopology.SignedArea(Boundary) < 0f)` with no message, so a failure reports only that false was not true. The site check passes `site.Building` as its message, so the building is named but not its position. The `AirNorth` check has no message.

In `TriangulationCoversExactlyTheFloorWithItsWinding`, `Assert.Equal(0, Triangles.Length % 3)` reports that 0 was expected and, say, 2 was found. It does not say how many indices there were. The per-triangle message is "triangle " + offset / 3 + " is not clockwise". That gives the triangle's number but not its vertex indices, its points or its area, and a zero-area sliver gets the same text as a reversed triangle. The final check prints `area + " != " + floor` but not the difference or the tolerance, so a near miss cannot be told apart from a gross one.

The worst gap is in `LookupFindsEveryTriangleUnderABox`. It ends with `Assert.Contains(offset, found)`. When that fails, xUnit reports the missing value and the set. It does not give the box number out of 300, the box corners, or the triangle bounds that made `meets` true. Those are the facts needed to rerun one case by hand.

I want one way to describe a triangle that every message can share. It should give its number, its offset in `Triangles`, its three vertex indices and its three points. I will add a small `Format` for a `Vector2` that writes the raw `x` and `y` floats, where `y` is the map's z as the header says. I will also add a `Describe(int offset)` built on the existing `Triangle(offset)`. I write the floats myself rather than relying on `Vector2.ToString`, which may round. For the sites I only append `site.Position` to the string as it is, because `Position` is probably a `Vector2` but I do not want to tie the helper to its type.

Every check stays exactly as strict. The one structural change is replacing the two assertions that take no message with `Assert.True` over the same condition. `Triangles.Length % 3 == 0` holds exactly when `Assert.Equal(0, Triangles.Length % 3)` passes. `found.Contains(offset)` on the `HashSet` holds exactly when `Assert.Contains(offset, found)` passes. An alternative would be to wrap the loops in try/catch and add context to the exception, but that is noisier and does not match the plain string-concatenation style the file already uses. In the lookup loop I split the bounding-rectangle minima and maxima into locals. `meets` keeps the same four comparisons, touching edges included, and the message can quote the bounds.

Two examples show the difference. Suppose the triangle at offset 6 comes out degenerate with signed area 0. Today the message reads "triangle 2 is not clockwise". Afterwards it reads "triangle 2 at offset 6 (vertices a, b, c: (…) (…) (…)) has signed area 0, so it is not clockwise". That shows at once that the triangle is a sliver and not reversed. Now suppose box 41 misses the triangle at offset 12. Today the report is only a Contains failure. Afterwards it names box 41, its low and high corners, the triangle with its points, the x and z ranges of its bounding rectangle, and how many offsets the query did return. The lookup miss can then be reproduced with one call to `Query`.

For the area sum I compute `tolerance` once as `Math.Abs(floor) * 1e-4f` and compare against it, which is the same expression as today. The message gives the triangle count, the sum, the floor area, the absolute difference and the tolerance. The comment in that loop still holds as written. The comment before `meets` also still holds, because Query may still return extra offsets and must still not miss any.

There are a few edge cases. `Describe` indexes `Triangles[offset + 2]`, which adds no risk in either loop because `Triangle(offset)` has already read that index before any message is built. The new text is built eagerly even when checks pass. That costs a string per triangle in the area loop, and per triangle per box only when `meets` is true, which is acceptable at this scale. No name outside the test class changes.

@@ -19,20 +19,30 @@
     static Vector2[] Triangle(int offset) =>
         new[] { Boundary[Triangles[offset]], Boundary[Triangles[offset + 1]], Boundary[Triangles[offset + 2]] };
 
+    // Failure messages spell points out with their raw floats, so a failing case can be rebuilt
+    // by hand.
+    static string Format(Vector2 p) => "(" + p.x + ", " + p.y + ")";
+
+    static string Describe(int offset) =>
+        "triangle " + offset / 3 + " at offset " + offset + " (vertices " + Triangles[offset] + ", " + Triangles[offset + 1] + ", "
+        + Triangles[offset + 2] + ": " + string.Join(" ", Triangle(offset).Select(Format)) + ")";
+
     [Fact]
     public void FloorIsClockwiseAndHoldsEveryAuthoredSite()
     {
         // A negative shoelace area means clockwise order. Every authored site must lie on the
         // floor and AirNorth outside it.
-        Assert.True(MapTopology.SignedArea(Boundary) < 0f);
-        Assert.All(MapLayout.Sites, site => Assert.True(MapTopology.Contains(Boundary, site.Position), site.Building));
-        Assert.False(MapTopology.Contains(Boundary, MapLayout.AirNorth));
+        float signed = MapTopology.SignedArea(Boundary);
+        Assert.True(signed < 0f, "floor of " + Boundary.Length + " vertices has signed area " + signed + ", so it is not clockwise");
+        Assert.All(MapLayout.Sites, site => Assert.True(MapTopology.Contains(Boundary, site.Position),
+            site.Building + " at " + site.Position + " lies outside the floor"));
+        Assert.False(MapTopology.Contains(Boundary, MapLayout.AirNorth), "AirNorth at " + MapLayout.AirNorth + " lies on the floor");
     }
 
     [Fact]
     public void TriangulationCoversExactlyTheFloorWithItsWinding()
     {
-        Assert.Equal(0, Triangles.Length % 3);
+        Assert.True(Triangles.Length % 3 == 0, "triangulation holds " + Triangles.Length + " indices, not a multiple of 3");
         float area = 0f;
         for (int offset = 0; offset < Triangles.Length; offset += 3)
         {
@@ -40,11 +50,14 @@
             // within a relative 1e-4, so for a floor of area -10000 the sum may be off by at most
             // 1.
             float piece = MapTopology.SignedArea(Triangle(offset));
-            Assert.True(piece < 0f, "triangle " + offset / 3 + " is not clockwise");
+            Assert.True(piece < 0f, Describe(offset) + " has signed area " + piece + ", so it is not clockwise");
             area += piece;
         }
         float floor = MapTopology.SignedArea(Boundary);
-        Assert.True(Math.Abs(area - floor) < Math.Abs(floor) * 1e-4f, area + " != " + floor);
+        float tolerance = Math.Abs(floor) * 1e-4f;
+        Assert.True(Math.Abs(area - floor) < tolerance,
+            Triangles.Length / 3 + " triangles sum to " + area + " but the floor is " + floor + ", off by " + Math.Abs(area - floor)
+            + " against a tolerance of " + tolerance);
     }
 
     [Fact]
@@ -66,8 +79,11 @@
                 // Brute-force reference: a triangle counts when its bounding rectangle overlaps
                 // the box, touching edges included. Query may return extra offsets but must not
                 // miss any of these.
-                bool meets = t.Min(p => p.x) <= x + size && t.Max(p => p.x) >= x && t.Min(p => p.y) <= z + size && t.Max(p => p.y) >= z;
-                if (meets) Assert.Contains(offset, found);
+                float tMinX = t.Min(p => p.x), tMaxX = t.Max(p => p.x), tMinZ = t.Min(p => p.y), tMaxZ = t.Max(p => p.y);
+                bool meets = tMinX <= x + size && tMaxX >= x && tMinZ <= z + size && tMaxZ >= z;
+                if (meets) Assert.True(found.Contains(offset),
+                    "box " + box + " from (" + x + ", " + z + ") to (" + (x + size) + ", " + (z + size) + ") missed " + Describe(offset)
+                    + " with bounds x " + tMinX + ".." + tMaxX + ", z " + tMinZ + ".." + tMaxZ + "; the query returned " + found.Count + " offsets");
             }
         }
     }
